The monitoring grid can only grow. Adding a value whose name is already there appends another row, so code that refreshes a reading has to search and change the row list itself or leave stale rows behind.

Code in the assembly that holds a grid should be able to set a reading by its case-sensitive name. The first matching row changes in place and keeps its colour unless a new one is given, and a missing name gets a new row. It should also be able to remove every row of a name and learn how many went. Plain adding must keep appending.

The grid is a name/value table, but the name plays no part in how rows are maintained. AddValue always calls m_ListValue.Add with a fresh item from FactoryPrivate, and its comment says that duplicate names are allowed and that each call appends a new row. That suits a grid that is filled once. It does not suit a reading that changes during the life of the grid, because the second report of the same reading becomes a second row.

The only other way in is ListValue, which returns the live list so that callers can change it directly. A caller who wants to refresh one reading therefore has to search that list for the name, decide what to do about duplicates, and fall back to AddValue when nothing matches. Every caller would write this separately, and each could settle the details differently. The rule belongs in Grid, which owns the list.

A concrete case shows the gap. If a caller adds "State" with "OK" and later reports "State" with "Failed" through AddValue, the grid holds two "State" rows, and the stale "OK" comes first. With the new SetValue, the second report finds the existing row and changes its value, so the grid holds one "State" row with "Failed", in the same position as before.

I considered making AddValue itself replace an existing row. That would be the smallest interface, but it would break a documented behaviour: a grid may repeat a name on purpose, for instance to list several entries under one label. So AddValue keeps appending, and updating becomes a separate operation that the caller chooses. I only extend the comment in AddValue so that it points to SetValue for the other case.

SetValue comes in two forms, matching the way AddValue is called with and without a colour. The form without a colour needs a decision, because for an existing row a missing colour could mean either white or no change. I choose no change. If "Disk" was added as red with "12 GB", then setting "Disk" to "40 GB" gives a red row with "40 GB", and setting it with Color.Green gives a green one. Resetting the row to white would silently drop a highlight that somebody set deliberately. Only when the name is absent does the short form produce a row in the default white, because it then goes through AddValue.

Updating the item in place is better than creating a new item and swapping it into the list. Code that already holds a reference to the row then sees the new value, and the row order cannot change. It also leaves the list structure alone, so a loop that is enumerating ListValue is not invalidated when an existing row is refreshed. An append or a removal still changes the list, as it does for anyone who modifies it today, and I add no locking for that.

Duplicates need a rule for each operation. SetValue changes the first matching row and leaves later ones as they are, since writing the same value into several deliberately separate rows would destroy information. RemoveValue takes out every matching row, because after removing a name the caller expects it to be gone. With rows "State", "Disk", "State", removing "State" leaves only "Disk" and returns 2, while removing "Load" returns 0 and changes nothing. The count lets a caller tell these two cases apart without inspecting the list.

Name matching goes into GridItem as HasName, an ordinal comparison against m_Name. Ordinal means that "State" and "state" are different names, which is the most predictable choice for keys that code supplies. The static string.Equals also accepts null on either side, so a row whose name is null can be found with null and does not cause an exception. Keeping the comparison in one method means that SetValue and RemoveValue cannot drift apart on what a match is.

The list is typed as IInfraGridItem, while I search and update through GridItem. I know that FactoryPrivate builds its grid rows from typeof(GridItem), so rows that come in through AddValue should pass the cast. I still have to allow for a foreign implementation that somebody puts into the live list. The as cast yields null for such a row and for a null entry, and both are skipped. I do not want to rely on the interface offering a setter for every property, since that would have to be checked in its own declaration. The summary on ListValue states that foreign rows are skipped, because a caller who adds one would otherwise be surprised.

Both classes are marked Serializable, and this steers the design. A dictionary from name to row would make lookup faster, but it would be another field in the serialized form. It would also go out of step as soon as somebody changed ListValue directly or renamed a row. A linear search has neither problem, and a monitoring grid probably has few enough rows for the cost not to matter. The change therefore introduces only methods and no fields.

Error handling follows the convention in the file: the public methods catch the exception and pass it to the log under m_LogType. RemoveValue returns 0 in that case, which is the neutral answer for a count. FindItem has no handler of its own, because it is private and both forms of SetValue call it inside their own try block, so a failure is logged once.

The new operations are public methods on Grid, which is itself internal, so code in this assembly that holds a Grid can use them directly. Code that only has an IInfraGrid would need that interface to declare them too. That is a separate decision, because any other implementation of the interface would then have to follow, and I leave it out here. The file header and a summary on Grid should describe the new abilities, since the present header speaks only of appending in call order.

Tests should pin down the rules that are easy to get wrong. Setting an existing name must leave the row count, the position and the item reference unchanged, and the short form must also keep the colour. Setting an unknown name must append exactly one row at the end. With duplicates, only the first row may change, and removal must take all of them and return their number. A name that differs only in case must count as absent, and two AddValue calls with the same name must still give two rows.

@@ -1,8 +1,9 @@
 /*
  * Models a name/value table. GridItem is one row holding a name, a value and a colour, and Grid
  * collects those rows together with the commands that apply to the whole grid. Rows and commands
- * are created through FactoryPrivate and appended in call order. Both types are marked
- * Serializable, and white is the default colour.
+ * are created through FactoryPrivate and appended in call order. Rows can later be updated in
+ * place or removed by their name. Both types are marked Serializable, and white is the default
+ * colour.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,21 @@
       set { m_Color = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether this row carries the given name. The comparison is case-sensitive.
+    /// </summary>
+    internal bool HasName(string _name)
+    {
+      return string.Equals(m_Name, _name, StringComparison.Ordinal);
+    }
   }
   #endregion
 
+  /// <summary>
+  /// AddValue always appends a row. SetValue and RemoveValue work on the rows that already carry
+  /// a name.
+  /// </summary>
   [Serializable]
   internal class Grid : IInfraGrid, IInfraListCommand
   {
@@ -90,7 +103,8 @@
     #endregion
 
     /// <summary>
-    /// Returns the live list, so callers can change it directly.
+    /// Returns the live list, so callers can change it directly. SetValue and RemoveValue skip
+    /// rows that are not GridItem instances.
     /// </summary>
     public List<IInfraGridItem> ListValue
     {
@@ -117,7 +131,8 @@
     {
       try
       {
-        // Duplicate names are allowed, and each call appends a new row.
+        // Duplicate names are allowed, and each call appends a new row. SetValue updates an
+        // existing row instead.
         m_ListValue.Add(FactoryPrivate.Instance.CreateNewGridItem(_name, _value, _color));
       }
       catch (Exception ex)
@@ -125,6 +140,84 @@
         InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
       }
     }
+
+    #region Rows by name
+    /// <summary>
+    /// Returns the first row with the given name, or null when there is none.
+    /// </summary>
+    private GridItem FindItem(string _name)
+    {
+      foreach (IInfraGridItem row in m_ListValue)
+      {
+        GridItem item = row as GridItem;
+        if (item != null && item.HasName(_name))
+          return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Changes the value of the first row with the given name and keeps its colour and position.
+    /// A white row is appended when no row has that name.
+    /// </summary>
+    public void SetValue(string _name, string _value)
+    {
+      try
+      {
+        GridItem item = FindItem(_name);
+        if (item == null)
+          AddValue(_name, _value);
+        else
+          item.Value = _value;
+      }
+      catch (Exception ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+    }
+    /// <summary>
+    /// Changes the value and the colour of the first row with the given name, or appends a row
+    /// when no row has that name.
+    /// </summary>
+    public void SetValue(string _name, string _value, Color _color)
+    {
+      try
+      {
+        GridItem item = FindItem(_name);
+        if (item == null)
+          AddValue(_name, _value, _color);
+        else
+        {
+          item.Value = _value;
+          item.Color = _color;
+        }
+      }
+      catch (Exception ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+      }
+    }
+
+    /// <summary>
+    /// Removes every row with the given name and returns how many rows were removed.
+    /// </summary>
+    public int RemoveValue(string _name)
+    {
+      try
+      {
+        return m_ListValue.RemoveAll(delegate(IInfraGridItem row)
+        {
+          GridItem item = row as GridItem;
+          return item != null && item.HasName(_name);
+        });
+      }
+      catch (Exception ex)
+      {
+        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+        return 0;
+      }
+    }
+    #endregion
 
     #region IInfraListCommand Members
     public void AddCommand(int _id, string _description)
